Simplify how registry values for an ODBC data source become attribute rows. Today the handling in AddOrUpdateRecord sits in one deeply nested block, where the decision to drop a registry value is made in three separate spots, and the same case-insensitive comparison is spelled out at every lookup. That makes it hard to see which values stay in the registry and easy to break one path while changing another. We want that decision readable in one place and the comparison rule stated once. Rows, flags, return values and exceptions must stay exactly as they are; only method names in stack traces may differ.

The part that needs attention is the body of the registry loop in AddOrUpdateRecord. For each value it checks the root, then the key and the PersistAction, then looks for a data source, then for an attribute of that source, then consults UpdateRegistry, and finally, if nothing matched, consults AddRegistry and calls AddRecord. All of that is nested, so the innermost call to UpdateRecord sits under five levels of if inside the loop.

The real cost is in how the outcome is expressed. The only thing the loop ultimately does to a registry value is set ToRemove, yet that assignment appears three times: once after an existing attribute is found, once when AddRegistry is off, and once when AddRecord returns true. The first is followed by a continue that skips the other two. To answer the simple question of when a value stays in the registry, I have to trace every branch and notice which one has no assignment.

The second awkwardness is the comparison. Nearly every text match in these places is an instance Equals with StringComparison.InvariantCultureIgnoreCase: the key path, the description, the identifier text, the attribute name, the stored value, and the lastuser, driverid and driver names. The rule is the same each time, but it is written in full each time, which makes the conditions long enough to hide what they actually compare.

AddRecord adds a smaller puzzle. Its main work sits inside a condition made of two negated comparisons, and the false result for driver and driverid only shows up at the bottom. Its return documentation says true means a record was added, but lastuser returns true without adding anything. What the result really tells the caller is whether the registry copy can go.

That meaning is what I build on. I give the per-value decision its own private method, ApplyRegistryValue, which returns true when the registry value is no longer needed. The loop then does three things: skip values from other roots, skip values that are not new or not under this key, and set ToRemove when the method says so. There is one assignment left, and the reason for it lives in one short method.

Inside ApplyRegistryValue, an existing attribute is updated only if UpdateRegistry is applied, and the method returns true either way. When there is no existing attribute, the result is true if AddRegistry is off, otherwise whatever AddRecord returns. The short-circuiting matters: with AddRegistry off, AddRecord must not run at all, because it writes a row. Putting the negated option check on the left of the or keeps that order.

The search for an existing attribute moves to FindAttribute, which returns null both when no live data source has the description and when the source has no such attribute. The present lines treat those two cases the same way, by falling through to the AddRegistry check, so folding them into one null loses nothing. I keep the PersistAction test ahead of the description test, so a source flagged for deletion is still skipped before its description is read.

It is tempting to merge all three description lookups into one finder as well, but they are not the same lookup. FindAttribute ignores sources flagged for deletion, while DeleteAttribute and AddRecord include them, and AddRecord uses First with a predicate so that a missing source throws InvalidOperationException. A shared finder would need a flag and a separate throw, and even calling First on a filtered sequence changes the exception message. Three short lines that differ visibly are better than one method with switches.

For the same reason I leave the two attribute searches apart. DeleteAttribute compares identifiers with ==, whereas the registry path compares their text ignoring case. Whether those always agree depends on how Identifier defines equality, which still has to be checked, so a refactor is the wrong place to pick one. Only the attribute name half of each condition is common, and that half goes through the shared comparison.

The shared comparison is HasSameText, a static helper that calls Equals on its first argument. I considered the static string.Equals, but it accepts a null on the left and returns false. Today a null Description or Attribute raises a NullReferenceException, and I do not want a tidy-up to turn that into a quiet mismatch. Keeping the receiver first at every call preserves this.

Take a data source described as Sales with an attribute Server holding db1, and a new value named server with the data DB1 under software\odbc\odbc.ini\sales in HKLM. Under the present lines the path matches, the attribute is found, UpdateRecord sees the same text ignoring case and leaves the row alone, and ToRemove is set before the continue. Under the new lines FindAttribute returns that row, UpdateRecord again leaves it alone, and ApplyRegistryValue returns true, so ToRemove is set. With the data db2 and UpdateRegistry applied, both forms store db2 and mark the row with Update.

Now take a value named Driver for the same source with no matching attribute row. With AddRegistry applied, AddRecord returns false in both forms, no row appears and the value stays in the registry. With AddRegistry off, both forms flag it without calling AddRecord. A value named LastUser with AddRegistry applied returns true with no row, so it is flagged. These are the cases the three assignments obscure, and the single return expression now covers them.

The failure path needs care too. If no source has the description and AddRegistry is applied, an ordinary attribute reaches First, which throws, and the catch in AddOrUpdateRecord logs it and ends the scan. The exception still passes through before ToRemove can be set, so that value remains unflagged as now. The stack trace gains a frame for ApplyRegistryValue, which is the only difference I expect anyone to notice. The public signatures stay put, so ODBCDataSource can keep calling AddOrUpdateRecord with a name, and the remove-registry parsing can keep testing the boolean from DeleteAttribute.

A test should pin the combinations rather than the helpers: an existing attribute with UpdateRegistry on and off, a new attribute with AddRegistry on and off, and the names driver, driverid and lastuser in mixed case, checking both the rows and ToRemove each time. I would add a source flagged for deletion that shares the description, because the search skips it while AddRecord can still attach a row to it. That asymmetry is odd, but it is present behaviour and deserves its own decision, not a side effect of this cleanup.

@@ -57,50 +57,14 @@
                 {
                     var path = reg.Value.Key.ToString();
                     //to check this datasource (and odbc driver) as user or in whole computer
-                    if (reg.Value.Root == RegistryRoots.HKLM || reg.Value.Root == RegistryRoots.HKCU)
+                    if (reg.Value.Root != RegistryRoots.HKLM && reg.Value.Root != RegistryRoots.HKCU) continue;
+                    // Only values of exactly this key, compared ignoring case, and whose
+                    // PersistAction is Create are taken.
+                    if (!HasSameText(path, @"software\odbc\odbc.ini\" + dataSourceName) || reg.Value.PersistAction != RecordAction.Create) continue;
+
+                    if (ApplyRegistryValue(dataSourceName, reg.Value.Name.ToString(), reg.Value.Value.ToString()))
                     {
-                        // Only values of exactly this key, compared ignoring case, and whose
-                        // PersistAction is Create are taken.
-                        if (path.Equals(@"software\odbc\odbc.ini\" + dataSourceName, StringComparison.InvariantCultureIgnoreCase) && reg.Value.PersistAction == RecordAction.Create)
-                        {
-                            string keyName = reg.Value.Name.ToString();
-                            var value = reg.Value.Value.ToString();
-                            // Data sources already flagged for deletion are skipped when looking
-                            // up the owner.
-                            ODBCDataSourceRecord existingDataSource = DB.ODBCDataSource.Values.FirstOrDefault(item => item.PersistAction != RecordAction.Delete
-                                && item.Description.Equals(dataSourceName, StringComparison.InvariantCultureIgnoreCase));
-                            
-                            if (existingDataSource != null)
-                            {
-                                // An existing attribute is matched on the data source identifier
-                                // text and the attribute name, both ignoring case.
-                                ODBCSourceAttributeRecord existingAttribute = Values.FirstOrDefault(item => item.DataSource_.ToString().Equals(existingDataSource.DataSource.ToString(), StringComparison.InvariantCultureIgnoreCase) 
-                                    && item.Attribute.Equals(keyName, StringComparison.InvariantCultureIgnoreCase));
-                                if (existingAttribute != null)
-                                {
-                                    if (DB.IsOptionApplied(TransformUpdate.UpdateRegistry))
-                                    {
-                                        UpdateRecord(existingAttribute, value);
-                                    }
-                                    // The registry value is flagged even when UpdateRegistry is
-                                    // off, so an existing attribute always drops its registry
-                                    // copy.
-                                    reg.Value.ToRemove = true;
-                                    continue;
-                                }
-                            }
-                            // With AddRegistry off, the value is flagged without adding anything;
-                            // otherwise it is flagged only when AddRecord reports it handled, so
-                            // driver and driverid values stay in the registry.
-                            if (!DB.IsOptionApplied(TransformUpdate.AddRegistry))
-                            {
-                                reg.Value.ToRemove = true;
-                            }
-                            else if (AddRecord(dataSourceName, keyName, value))
-                            {
-                                reg.Value.ToRemove = true;
-                            }
-                        }
+                        reg.Value.ToRemove = true;
                     }
                 }
             }
@@ -175,7 +139,7 @@
 
             // The identifier is compared with ==, and the attribute name ignoring case.
             ODBCSourceAttributeRecord record = Values.FirstOrDefault(item => item.DataSource_ == dataSourceId
-                && item.Attribute.Equals(attribute, StringComparison.InvariantCultureIgnoreCase));
+                && HasSameText(item.Attribute, attribute));
             if (record == null) return false;
             // When the attribute is found but UpdateRegistry is off, nothing is flagged, yet true
             // is still returned.
@@ -199,7 +163,7 @@
 
             // Resolves the name through ODBCDataSource by Description, ignoring case and including
             // sources already flagged for deletion, then defers to the identifier overload.
-            ODBCDataSourceRecord record = DB.ODBCDataSource.Values.FirstOrDefault(item => item.Description.Equals(dataSourceName, StringComparison.InvariantCultureIgnoreCase));
+            ODBCDataSourceRecord record = DB.ODBCDataSource.Values.FirstOrDefault(item => HasSameText(item.Description, dataSourceName));
             if (record == null) return false;
             return DeleteAttribute(record.DataSource, attribute);
         }
@@ -207,6 +171,49 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Updates or adds the attribute that a registry value describes, as far as the options allow
+        /// </summary>
+        /// <param name="dataSourceName">Name of DataSource</param>
+        /// <param name="attribute">Name of attribute</param>
+        /// <param name="value">Attribute value</param>
+        /// <returns>True, if the registry value is no longer needed</returns>
+        private bool ApplyRegistryValue(string dataSourceName, string attribute, string value)
+        {
+            ODBCSourceAttributeRecord existingAttribute = FindAttribute(dataSourceName, attribute);
+            if (existingAttribute != null)
+            {
+                if (DB.IsOptionApplied(TransformUpdate.UpdateRegistry))
+                {
+                    UpdateRecord(existingAttribute, value);
+                }
+                // An existing attribute always drops its registry copy, even when UpdateRegistry
+                // is off.
+                return true;
+            }
+            // With AddRegistry off, the registry value is dropped without adding anything;
+            // otherwise AddRecord decides, so driver and driverid values stay in the registry.
+            return !DB.IsOptionApplied(TransformUpdate.AddRegistry) || AddRecord(dataSourceName, attribute, value);
+        }
+
+        /// <summary>
+        /// Finds an attribute of the data source with the name provided
+        /// </summary>
+        /// <param name="dataSourceName">Name of DataSource</param>
+        /// <param name="attribute">Name of attribute</param>
+        /// <returns>Null, if the data source or its attribute was not found</returns>
+        private ODBCSourceAttributeRecord FindAttribute(string dataSourceName, string attribute)
+        {
+            // Data sources already flagged for deletion are skipped when looking up the owner.
+            ODBCDataSourceRecord dataSource = DB.ODBCDataSource.Values.FirstOrDefault(item => item.PersistAction != RecordAction.Delete
+                && HasSameText(item.Description, dataSourceName));
+            if (dataSource == null) return null;
+            // The attribute is matched on the data source identifier text and the attribute name,
+            // both ignoring case.
+            return Values.FirstOrDefault(item => HasSameText(item.DataSource_.ToString(), dataSource.DataSource.ToString())
+                && HasSameText(item.Attribute, attribute));
+        }
 
         /// <summary>
         /// Updates an ODBCSourceAttribute record
@@ -217,7 +224,7 @@
         {
             // The comparison ignores case, so Server against server is not an update; only a real
             // change sets Update.
-            if (!record.Value.ToString().Equals(value, StringComparison.InvariantCultureIgnoreCase))
+            if (!HasSameText(record.Value.ToString(), value))
             {
                 record.Value = new Formatted(value);
                 record.PersistAction = RecordAction.Update;
@@ -230,26 +237,34 @@
         /// <param name="dataSourceName">Name of DataSource</param>
         /// <param name="attribute">Name of attribute</param>
         /// <param name="value">Attribute value</param>
-        /// <returns>True, if record was added</returns>
+        /// <returns>True, if the registry value is no longer needed</returns>
         private bool AddRecord(string dataSourceName, string attribute, string value)
         {
             // lastuser returns true without adding a row, so its registry value is dropped.
-            if (attribute.Equals("lastuser", StringComparison.InvariantCultureIgnoreCase)) return true;
+            if (HasSameText(attribute, "lastuser")) return true;
             // driver and driverid give false, which means no row is added and the registry value
             // is kept.
-            if (!attribute.Equals("driverid", StringComparison.InvariantCultureIgnoreCase)
-                && !attribute.Equals("driver", StringComparison.InvariantCultureIgnoreCase))
-            {
-                // First throws InvalidOperationException when no data source has this description;
-                // the catch in AddOrUpdateRecord logs it and ends that scan.
-                var dataSource = DB.ODBCDataSource.Values.First(item => item.Description.Equals(dataSourceName, StringComparison.InvariantCultureIgnoreCase)).DataSource;
-                var record = new ODBCSourceAttributeRecord(dataSource, attribute, new Formatted(value));
-                var key = new ODBCSourceAttributeKey(dataSource, attribute);
-                // Replaces any row with the same data source and attribute.
-                this[key] = record;
-                return true;
-            }
-            return false;
+            if (HasSameText(attribute, "driverid") || HasSameText(attribute, "driver")) return false;
+
+            // First throws InvalidOperationException when no data source has this description;
+            // the catch in AddOrUpdateRecord logs it and ends that scan.
+            var dataSource = DB.ODBCDataSource.Values.First(item => HasSameText(item.Description, dataSourceName)).DataSource;
+            var record = new ODBCSourceAttributeRecord(dataSource, attribute, new Formatted(value));
+            var key = new ODBCSourceAttributeKey(dataSource, attribute);
+            // Replaces any row with the same data source and attribute.
+            this[key] = record;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares names and values the way this table matches them, ignoring case
+        /// </summary>
+        /// <param name="text">Text to compare, must not be null</param>
+        /// <param name="other">Text to compare with</param>
+        /// <returns>True, if the texts differ at most in case</returns>
+        private static bool HasSameText(string text, string other)
+        {
+            return text.Equals(other, StringComparison.InvariantCultureIgnoreCase);
         }
         #endregion
     }
